The arrows that point toward distant bots come back the moment the camera stops, at the first still sample. While someone looks around in short bursts, they flicker on and off. The component already has a public minTimeShowArrow setting that suggests a delay, but it has no effect. Make the arrows appear only after the camera has stayed still for minTimeShowArrow seconds. Any further movement should hide them and restart that wait. Setting the value to zero should keep today's behaviour of showing them at the first still sample.

Today Update samples the camera every 0.2 s. It works out whether the position moved more than 1 unit, or the raw Euler angles changed by more than 1, since the previous sample. If neither happened, it calls UpdateArrow straight away. Otherwise it walks poolArrow.GetList and deactivates every arrow. A single still sample is therefore enough to bring the arrows back. Next to distanceParticle there is a public float minTimeShowArrow = 1, which reads as "how long to wait before showing arrows". Nothing in that branch consults it, so it is probably dead as it stands. The missing piece is a memory of when the camera last moved, and a check of that moment against minTimeShowArrow before the arrows are placed.

I plan to keep a private float with the Time.time of the last sample that counted as movement. The moved branch stores Time.time there and hides the arrows exactly as it does now. The still branch calls UpdateArrow only when Time.time minus that stored value is at least minTimeShowArrow. While the wait runs, the arrows need no extra handling. The movement that started the wait already deactivated all of them, and newly pooled arrows come from CreateNoActiveObject, which probably leaves them inactive.

The code offers a few other ways to do this. One is to count consecutive still samples. But updateCameraUI is reset to zero rather than reduced by 0.2, so samples land at least 0.2 s apart and usually a little more. A sample count would turn minTimeShowArrow into something that is not really seconds. Accumulating updateCameraUI before the reset would work, but it adds a second timer to keep in step with the first. Comparing against Time.time is simpler and measures the same game time as the Time.deltaTime that drives the sampling. Both stop when timeScale is zero, so pausing does not count as holding still. There is also an unused lastTimeShowArrow field. Its name describes when arrows were shown, not when the camera moved, so I leave it alone and add a field whose name says what it holds.

Consider a camera that pans and settles, with its last moving sample at t = 5.0. Under the present lines the arrows are placed at the 5.2 sample. Under the new lines the samples near 5.2, 5.4, 5.6 and 5.8 are still but fall short of the default 1 second. The first sample at or past 6.0 passes the check and calls UpdateArrow. Because samples drift slightly, the arrows appear somewhere between 1.0 and 1.2 s after the last movement. With minTimeShowArrow set to 0, the difference is never negative, so the check always passes and the result matches today's behaviour exactly.

Startup needs a look too. The stored time begins at 0, and lastCameraPosition begins at the zero vector. A camera placed more than 1 unit from the origin therefore counts as moved on the first sample, near 0.2 s. That records the time, and the arrows first appear around 1.2 s. A camera at the origin with zero rotation is judged still from the start and waits only until Time.time reaches minTimeShowArrow. In both cases nothing flashes on during the first frames, which fits the intent.

The Euler wrap noted above the rotation check now has a slightly bigger effect. A wrap from 359 to 1 degree still counts as a 358-degree change. It hides the arrows and now also restarts the wait, instead of hiding them for just one sample. I reword that comment to match, and I do not change the comparison itself, because that belongs to a different task.

The header comment promises that arrows show "while the camera holds still" and that UpdateArrow runs otherwise. It has to say that the hold must last minTimeShowArrow seconds. The field also gets a short comment so the inspector value's meaning, including zero, is clear. UpdateArrow and SetPositionToCamera stay untouched. Once the wait has passed they place and toggle arrows exactly as before, and every still sample after that keeps refreshing them.

A test should pin down three things. First, with minTimeShowArrow at 0 the arrows behave as they do today. Second, with the default of 1, a camera that stops stays arrow-free for the samples within the first second and shows arrows at the first sample past it. Third, any movement during or after the wait hides the arrows and delays the next showing by the full interval again.

@@ -1,8 +1,9 @@
 /*
- * Points arrows toward distant bots, but only while the camera holds still. Every 0.2 s Update
- * compares the camera pose with the last sample. If the camera moved, every pooled arrow is
- * hidden. Otherwise UpdateArrow grows the arrow pool to match the bot list and places the arrow at
- * each index toward the bot at the same index.
+ * Points arrows toward distant bots, but only once the camera has held still for a while. Every
+ * 0.2 s Update compares the camera pose with the last sample. If the camera moved, every pooled
+ * arrow is hidden and the moment is recorded. Otherwise, once at least minTimeShowArrow seconds
+ * have passed since the last recorded movement, UpdateArrow grows the arrow pool to match the bot
+ * list and places the arrow at each index toward the bot at the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public SpawnBots spawnBots;
 	
 	public float distanceParticle = 2.5f;
+	// Seconds the camera must hold still before the arrows are shown again. Zero shows them at
+	// the first still sample.
 	public float minTimeShowArrow = 1;
 
 	public Camera mainCamera;
@@ -27,6 +30,9 @@
 	Vector3 lastCameraEuler;
 
 	float updateCameraUI;
+
+	// Time.time of the last sample in which the camera counted as moved.
+	float lastCameraMoveTime;
 	
 	void Update () {
 
@@ -42,15 +48,21 @@
 			
 			bool camPosition = Vector3.Distance(camPos,lastCameraPosition)>1;
 			// This compares raw Euler angles, so a wrap from 359 to 1 degree counts as a
-			// 358-degree change and hides the arrows for one sample.
+			// 358-degree change, hides the arrows and restarts the wait before they show again.
 			bool camEulerAngles = Vector3.Distance(camEuler,lastCameraEuler)>1;
 			
 			if(!camPosition && !camEulerAngles)
 			{
-				UpdateArrow();
+				// The camera is still, but the arrows wait until it has stayed still long enough,
+				// so a short pause while looking around does not flash them on.
+				if(Time.time - lastCameraMoveTime >= minTimeShowArrow)
+				{
+					UpdateArrow();
+				}
 			}
 			else
 			{
+				lastCameraMoveTime = Time.time;
 				List<GameObject> goArrows = poolArrow.GetList; 
 				foreach(GameObject goArrow in goArrows)
 				{
